The list box is filled only with the cameras the manager delivers. If the camera that is currently configured is not among them, the list has no entry for it. The user cannot see what is set, and after clicking another camera has no entry to click to go back. Callers should be able to ask, when they create the controller, for the current camera always to be offered: at the top if the delivered data lacks it, never twice, and under its camera name if it has no display name. Callers that do not ask must get exactly the list they get today.

The handler for DataReceived passes dataEventArgs.Data straight to _view.SetNewData on the UI thread. Nothing compares the batch with the camera name and display name that the constructor was given. Those two values are stored in _defaultCameraName and _defaultDisplayName, and the camera name also goes to _view.DefaultItemKey. As the header comment says, the constructor values are returned while nothing is selected, so a missing camera does no harm until the user clicks something.

The gap shows once the configured camera is absent from what the manager delivers, for instance because it has been renamed or is not currently offered. DefaultItemKey then names a key that no entry has, so there is probably nothing for the view to preselect. The user sees a list without the current setting in it. Once another row is clicked, the selection is no longer empty, the fallback no longer applies, and no row stands for the value that was there before.

Take a controller created with "cam7" and "Gate 7", and a batch holding ("cam1", "Hall") and ("cam2", "Dock"). Today the view receives exactly those two pairs. With the new behaviour requested it receives three: ("cam7", "Gate 7") first, then "cam1" and "cam2" in the order they arrived. Without the request it still receives the two. Selecting the first row gives back "cam7" and "Gate 7", the same values the constructor was given, so going back to the current camera really restores it.

If the batch already contains "cam7", nothing is inserted, even if the batch gives it a different display name such as "Gate 7 north". The delivered entry is the more current description, and two rows with one key would be confusing. I compare keys with plain string equality, which is case sensitive. The view probably matches DefaultItemKey the same way, but that is worth checking, because a looser match there could preselect a different row from the one I add.

The choice has to be made when the controller is created. The constructor starts loading by itself, so a property set afterwards could come too late for the first batch. I therefore want a constructor that takes one more argument, with the existing four-argument constructor forwarding false to it. The alternative adapters editor creates the controller with four arguments, reads SelectedCamera and SelectedDisplayName, and disposes it. That call keeps compiling and keeps its present list. Whether that editor should request the new behaviour is a separate decision. The flag is stored next to the default values, before loading starts, so the handler never sees it unset.

I considered adding the entry to the view directly from the constructor, before any data comes in. The comment in the handler speaks of the list box being refilled, so each SetNewData call probably replaces what is there, and an entry added early would vanish with the first batch. Completing each batch on its way to the view fits that. It does rest on the replacing behaviour: if SetNewData appended instead, several batches without the camera would each bring their own copy, so I want to confirm this in the view.

The work happens inside the marshalled lambda, not before it, so the received sequence is still first enumerated where the view call runs and the thread raising DataReceived does no extra work. I copy the sequence into a list once, then check it and insert if needed. Checking the sequence and then handing the same sequence on would enumerate it twice, which is unwise if it is evaluated lazily. When the behaviour is not requested, the very same object is passed on and no copy is made.

A few inputs need care. An empty batch with the behaviour requested yields a list with only the current camera, which is what the user needs. A null or empty camera name means nothing is configured, so the batch goes through as it is, and a null batch is also handed on unchanged, as today. If the display name is null or empty, a row would probably appear blank, so the camera name is used as its text. The consequence is that SelectedDisplayName returns the camera name, not the blank value, once that row is selected. This is limited to callers who make the request, and I think a recognisable row is worth it.

Tests should pin down the items reaching the view: the missing camera placed first with the others in order, a present camera not duplicated and keeping its delivered name, the empty batch, the blank display name, and the blank camera name. One more should use the four-argument constructor with a batch that lacks the camera and check that the view gets the batch untouched. The header comment also needs a sentence, since a batch is no longer always handed over exactly as received.

@@ -3,6 +3,8 @@
  * then starts loading. Each batch of key/value pairs is marshalled to the UI thread and handed to
  * the view. The selection is read back as a KeyValuePair whose key is the camera name and whose
  * value is the display name, and the constructor values are returned while nothing is selected.
+ * If the creator asks for it, a batch without the constructor's camera gets an entry for that camera
+ * before it reaches the view, so the current setting can always be picked again.
  * Dispose only unsubscribes.
  */
 using System;
@@ -23,6 +25,7 @@
 		private readonly ILazyLoadManager<IEnumerable<KeyValuePair<string, string>>> _lazyLoadManager;
 		private readonly string _defaultCameraName;
 		private readonly string _defaultDisplayName;
+		private readonly bool _alwaysOfferDefaultCamera;
 
 		/// <summary>
 		/// The cast relies on the view's items being the KeyValuePair&lt;string, string&gt; entries
@@ -52,7 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows exactly the entries the manager delivers.
+		/// </summary>
 		public LazyLoadListBoxController(LazyLoadListBoxView view, ILazyLoadManager<IEnumerable<KeyValuePair<string, string>>> lazyLoadManager, string cameraName, string cameraDisplayName)
+			: this(view, lazyLoadManager, cameraName, cameraDisplayName, false)
+		{
+		}
+
+		/// <summary>
+		/// With alwaysOfferDefaultCamera set, the list also offers cameraName when the manager does
+		/// not deliver it. This is a constructor argument because loading starts in here, so a
+		/// later setting could miss the first batch.
+		/// </summary>
+		public LazyLoadListBoxController(LazyLoadListBoxView view, ILazyLoadManager<IEnumerable<KeyValuePair<string, string>>> lazyLoadManager, string cameraName, string cameraDisplayName, bool alwaysOfferDefaultCamera)
 		{
 			_view = Guard.ArgumentNotNull(view, "view");
 			_lazyLoadManager = Guard.ArgumentNotNull(lazyLoadManager, "lazyLoadManager");
@@ -61,6 +77,7 @@
 			_synchInvoke = Guard.ArgumentNotNull(ServiceLocator.GetInstance<ISynchronizeInvoke>(), "SynchronizeInvoke");
 			_defaultCameraName = cameraName;
 			_defaultDisplayName = cameraDisplayName;
+			_alwaysOfferDefaultCamera = alwaysOfferDefaultCamera;
 			// The default key reaches the view before any data is requested.
 			_view.DefaultItemKey = cameraName;
 			// Subscribing before StartGetValues ensures a result raised as soon as loading starts
@@ -73,7 +90,30 @@
 		{
 			// The asynchronous marshal means the thread raising DataReceived does not wait for the
 			// list box to be refilled.
-			_synchInvoke.AsyncMarshalToUIThreadIfRequired(() => _view.SetNewData(dataEventArgs.Data));
+			_synchInvoke.AsyncMarshalToUIThreadIfRequired(() => _view.SetNewData(GetItemsToShow(dataEventArgs.Data)));
+		}
+
+		/// <summary>
+		/// Returns the received entries, preceded by one for the default camera if that was asked
+		/// for and no received entry has its key. The received entries keep their order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetItemsToShow(IEnumerable<KeyValuePair<string, string>> receivedItems)
+		{
+			if (!_alwaysOfferDefaultCamera || receivedItems == null || string.IsNullOrEmpty(_defaultCameraName))
+			{
+				return receivedItems;
+			}
+
+			// Copied first so that the received sequence is enumerated only once.
+			var items = new List<KeyValuePair<string, string>>(receivedItems);
+			if (!items.Exists(item => item.Key == _defaultCameraName))
+			{
+				// A blank entry could not be recognised, so the camera name replaces a missing
+				// display name.
+				string displayName = string.IsNullOrEmpty(_defaultDisplayName) ? _defaultCameraName : _defaultDisplayName;
+				items.Insert(0, new KeyValuePair<string, string>(_defaultCameraName, displayName));
+			}
+			return items;
 		}
 
 		/// <summary>
